When the SAPS 350 report is generated again on the same report object and the current record has fewer firearms than before, the rows that are no longer needed still show the earlier firearms. A register page must never list a firearm that does not belong to its record. Every firearm row without a matching firearm should print blank, including when the record has none at all.

The report's BeforePrint handler takes the current SAP350Report and loops i from 0 while it is below thisRec.SAPFirearm.Count, with a switch on i inside. The switch can therefore only touch a row whose index is below Count. Nothing ahead of the loop resets the cells, so a row at or past Count keeps whatever text it already holds. On a newly built report that is the text from the design. On an object that has generated its document before, it is the text of the previous firearm.

Take an object that first prints a record with three firearms and then a record with one. In the first run i is 0, 1 and 2, and three rows get text. In the second run i is only 0, so the first row is right, while Type2, S2, Type3, S3 and their neighbours still carry the earlier record's details. With the new lines all the rows are emptied before the loop starts, the loop fills the first, and the second and third print blank. A record with zero firearms is the worst case today: the loop body never runs and the whole earlier list survives. Afterwards that page has empty rows.

The program creates the report with new rptSAPS350BN(), and a freshly created object has no earlier firearms to leak. The fault needs a second generation on the same object, which a preview that rebuilds its document can probably cause. I don't want the handler's result to depend on how often it has run, so I make it start from a known state instead of relying on callers to build a new report each time.

I considered blanking only the rows from Count upwards. That gives the same page, but it needs a second index that has to stay in step with the switch. Clearing everything first is simpler, and the loop then writes the rows it needs. I list the cells row by row as XRControl arrays, because Text is available on that base type and the list can be checked against the form one row at a time. Looking controls up by a composed name would be shorter, but a misspelt or renamed control would only show up at run time.

Any design text in an unused row also disappears, which is what a blank row should mean. Handlers such as Type1_BeforePrint pass their cell to AutoscaleControlText, so that method now receives an empty string for unused rows. It probably copes already, but that still has to be checked. A test should generate one report object twice, with three firearms and then one, and assert that all nine cells of rows two and three are empty while row one shows the new firearm. A second case should go from some firearms to none.

@@ -9,6 +9,9 @@
         private void rptSAPS350BN_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             clsSAP350.SAP350Report thisRec = (clsSAP350.SAP350Report)this.bsSAP350Report.Current;
+
+            // The loop only writes rows that have a firearm, so start from blank rows.
+            ClearFirearmRows();
 
             for (int i = 0; i < thisRec.SAPFirearm.Count; i++)
             {
@@ -271,6 +274,44 @@
             }
         }
 
+        private void ClearFirearmRows()
+        {
+            XRControl[][] rows =
+            {
+                new XRControl[] { Type1, ML1, C1, S1, MK1, N1, I1, L1, D1 },
+                new XRControl[] { Type2, ML2, C2, S2, MK2, N2, I2, L2, D2 },
+                new XRControl[] { Type3, ML3, C3, S3, MK3, N3, I3, L3, D3 },
+                new XRControl[] { Type4, ML4, C4, S4, MK4, N4, I4, L4, D4 },
+                new XRControl[] { Type5, ML5, C5, S5, MK5, N5, I5, L5, D5 },
+                new XRControl[] { Type6, ML6, C6, S6, MK6, N6, I6, L6, D6 },
+                new XRControl[] { Type7, ML7, C7, S7, MK7, N7, I7, L7, D7 },
+                new XRControl[] { Type8, ML8, C8, S8, MK8, N8, I8, L8, D8 },
+                new XRControl[] { Type9, ML9, C9, S9, MK9, N9, I9, L9, D9 },
+                new XRControl[] { Type10, ML10, C10, S10, MK10, N10, I10, L10, D10 },
+                new XRControl[] { Type11, ML11, C11, S11, MK11, N11, I11, L11, D11 },
+                new XRControl[] { Type12, ML12, C12, S12, MK12, N12, I12, L12, D12 },
+                new XRControl[] { Type13, ML13, C13, S13, MK13, N13, I13, L13, D13 },
+                new XRControl[] { Type14, ML14, C14, S14, MK14, N14, I14, L14, D14 },
+                new XRControl[] { Type15, ML15, C15, S15, MK15, N15, I15, L15, D15 },
+                new XRControl[] { Type16, ML16, C16, S16, MK16, N16, I16, L16, D16 },
+                new XRControl[] { Type17, ML17, C17, S17, MK17, N17, I17, L17, D17 },
+                new XRControl[] { Type18, ML18, C18, S18, MK18, N18, I18, L18, D18 },
+                new XRControl[] { Type19, ML19, C19, S19, MK19, N19, I19, L19, D19 },
+                new XRControl[] { Type20, ML20, C20, S20, MK20, N20, I20, L20, D20 },
+                new XRControl[] { Type21, ML21, C21, S21, MK21, N21, I21, L21, D21 },
+                new XRControl[] { Type22, ML22, C22, S22, MK22, N22, I22, L22, D22 },
+                new XRControl[] { Type23, ML23, C23, S23, MK23, N23, I23, L23, D23 }
+            };
+
+            foreach (XRControl[] row in rows)
+            {
+                foreach (XRControl cell in row)
+                {
+                    cell.Text = string.Empty;
+                }
+            }
+        }
+
         private void Type1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             this.AutoscaleControlText(Type1);
         }
